Paying with a voucher is all or nothing today. Once a voucher is looked up, applying it always takes the smaller of its balance and the balance due, so someone who wants to keep part of it for a later trip cannot. Let the user type how much to take. The page should be able to show the limit, what would stay due and what would stay on the voucher, and whether the typed amount is unusable. Applying an unusable amount must show the voucher error and send nothing. Leaving the amount blank pays as now, and changing the voucher number drops the typed amount.

The apply handler works out the amount in one expression, Math.Min of RemainingBalance.Value and balanceDue.Value, and sends that in the VoucherPaymentRequest. Nothing a user does can influence it apart from choosing another voucher. The class summary says the same thing in words: it applies as much of the balance as the booking still owes. For a voucher that can be spent in portions that is a real limitation, because the rest of the booking could be paid another way.

A concrete case: the voucher holds 300 and the booking has 500 due. Today the request carries 300 and 200 stays due, whatever the user had in mind. With the new behaviour and 100 typed, the request carries 100, 400 stays due and 200 stays on the voucher. With the field left blank the request still carries 300, exactly as it does now.

That blank case matters most for compatibility. The payment view model creates this object with its parameterless constructor, assigns PaymentCompleteCommand and opens the voucher page, and none of that knows about an amount. A page without an amount field leaves the new text at its empty starting value, so the present result has to be what blank means. I therefore keep the Math.Min as the limit and let the typed text only lower it.

I hold the typed amount as text and not as a decimal. A bound entry passes through states such as a number with a trailing separator, and converting on every keystroke tends to rewrite what the user is typing or to lose the fact that it is unreadable. Keeping the string in PaymentVoucherAmount and parsing it when an amount is needed leaves the field alone and still lets me tell blank from invalid.

Parsing needs care, because this is money. I use the current culture, since that is how the user writes a decimal separator, but I do not accept group separators. With NumberStyles.Number, "1,5" on an English device reads as 15, ten times what a user used to a comma would mean. Allowing only surrounding spaces and a decimal point makes that text unreadable instead, so it is refused. A minus sign is not accepted either, so "-5" fails at the parse.

A readable amount must also be above zero and no greater than the limit. The upper bound is inclusive: with 2000 on the voucher and 500 due, typing 500 is fine and typing 600 is not. I considered quietly lowering 600 to 500, which is the spirit of the present Math.Min, but the user has then stated one sum and paid another. Refusing is clearer when a number was given on purpose.

The page needs more than a refusal after the tap. MaximumVoucherAmount gives the limit, VoucherAmountToPay gives what a tap would pay, and the two figures after payment are simple subtractions from the balance due and from RemainingBalance. They are nullable, and lifted subtraction carries a null through, so an unusable amount or a missing lookup gives no preview where a wrong one might otherwise appear. A separate flag marks the typed text as unusable only when there is a limit to judge it against, so the field does not turn red before any voucher is looked up.

None of these figures has a setter, so something must announce them. RemainingBalance already raises HasRemainingBalance and IsVoucherAvailable by hand for the same reason, and I follow that pattern with one private method that raises the five derived names. Both the balance setter and the amount setter call it. A setter for each figure would mean storing copies that can drift from the values they are derived from.

The balance due is the one input I cannot observe here: it is read from BookingManager on demand, and I see no change signal for it in the code I am touching. The previews are therefore as fresh as the last notification. The handler does not rely on them and computes the limit again from the values it holds at the time of the tap. If the typed amount is refused there, it also raises the derived names, so a page showing an outdated limit reads the current one.

The refusal belongs before IsBusy is set to true. No call is made, so there is no reason to disable the buttons, and an early return after that point would leave them disabled. It reuses the toast with AppResources.Voucher and AppResources.Error, since I have no text resource for a wrong amount and do not want to refer to one that may not exist. The flag and the limit give the page the means to be more specific.

The order against the existing check also matters. When the balance due is exactly zero the handler shows NoMoreBalanceDue and returns, and that must keep winning even if an amount is typed, because it is the more useful message. A negative balance due gets past that check today and becomes the Math.Min result; with a blank amount it still does, since changing that is a different question. The preview limit asks for a positive balance due, so the page shows no figures then, and any typed amount is refused.

A typed amount is a decision about one voucher, in that voucher's currency. Carrying 100 over to the next number could pay a sum nobody chose for it, so the PaymentVoucherNumber setter clears the amount along with the balance. The number is cleared after a successful payment, so that path is covered without further work. A payment that fails leaves the number alone, and the typed amount then stays for another try.

PaymentCompleteCommand needs nothing new as far as I can judge. A payment that leaves something due already happens whenever the voucher is smaller than the balance due, as in the 300 against 500 case, so its owner probably copes with a partial payment now. It is still worth checking that the payment page offers the remaining 400 properly after a chosen 100, and the page needs a field bound to the new text before users can reach any of this.

Tests should pin down the amount in the request for blank, 100, 500 and 600 with 2000 on the voucher and 500 due: 500, 100, 500 and no request at all. They should also cover "1,5" under an English culture being refused, zero being refused, the previews of 400 and 200 for the 300 and 500 example, and the typed amount being empty after the voucher number changes. One more case should confirm that a balance due of zero still gives the NoMoreBalanceDue message when an amount is typed.

@@ -1,12 +1,14 @@
 /*
  * Looks up a voucher by the number typed in, shows its remaining balance, and pays part of the
  * booking with it. The lookup command fills RemainingBalance and its currency. The apply command
- * reads those together with the booking's BalanceDue from BookingManager, posts a voucher payment,
- * and on success runs PaymentCompleteCommand, which the owner assigns. IsBusy gates both commands
- * so neither runs while a call is in flight. Clearing the number after a payment resets the
- * balance, so one lookup result cannot be applied twice.
+ * reads those together with the booking's BalanceDue from BookingManager and the amount typed into
+ * PaymentVoucherAmount, posts a voucher payment, and on success runs PaymentCompleteCommand, which
+ * the owner assigns. With no amount typed it pays the most that voucher and booking allow. IsBusy
+ * gates both commands so neither runs while a call is in flight. Clearing the number after a
+ * payment resets the balance and the amount, so one lookup result cannot be applied twice.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -22,8 +24,9 @@
 namespace Quabevik.MelnoRia.ViewModels.ViewModels
 {
     /// <summary>
-    /// Voucher payment on the payment page: looks up a voucher by its number, then applies as much
-    /// of its balance as the booking still owes.
+    /// Voucher payment on the payment page: looks up a voucher by its number, then applies the
+    /// amount the user chose, or as much of its balance as the booking still owes when no amount
+    /// was chosen.
     /// </summary>
     public class PaymentVoucherViewModel : BaseViewModel
     {
@@ -32,7 +35,15 @@
         /// </summary>
         private const string VoucherPaymentMethodCode = "VO";
 
+        /// <summary>
+        /// What a typed amount may contain. Group separators are left out on purpose: with them,
+        /// "1,5" would read as 15 wherever the comma is not the decimal separator.
+        /// </summary>
+        private const NumberStyles VoucherAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private string _paymentVoucherNumber = string.Empty;
+        private string _paymentVoucherAmount = string.Empty;
         private decimal? _remainingBalance;
         private string _remainingBalanceCurrency;
         private bool _paymentVoucherEnabled = true;
@@ -65,14 +76,17 @@
             set
             {
                 SetObservableProperty(ref _paymentVoucherNumber, value);
-                // A new number needs a new lookup.
+                // A new number needs a new lookup, and an amount chosen for the previous voucher
+                // says nothing about this one.
                 RemainingBalance = null;
-            }
-        }
-
-        /// <summary>
-        /// Null means there is no lookup result for the current number. The two derived flags have
-        /// no setters, so their changes are raised here by hand.
+                PaymentVoucherAmount = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no lookup result for the current number. The derived flags and the
+        /// amounts worked out from the balance have no setters, so their changes are raised here
+        /// by hand.
         /// </summary>
         public decimal? RemainingBalance
         {
@@ -82,6 +96,7 @@
                 SetObservableProperty(ref _remainingBalance, value);
                 OnPropertyChanged(nameof(HasRemainingBalance));
                 OnPropertyChanged(nameof(IsVoucherAvailable));
+                raiseVoucherAmountsChanged();
             }
         }
 
@@ -99,6 +114,63 @@
         public bool HasRemainingBalance => RemainingBalance > 0;
 
         public bool IsVoucherAvailable => RemainingBalance.HasValue;
+
+        /// <summary>
+        /// The amount to take from the voucher as the user typed it, in the voucher's currency. It
+        /// stays text so that a half-typed number is left alone. Blank means the most possible.
+        /// </summary>
+        public string PaymentVoucherAmount
+        {
+            get => _paymentVoucherAmount;
+            set
+            {
+                SetObservableProperty(ref _paymentVoucherAmount, value);
+                raiseVoucherAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The most that can be paid now: the smaller of the voucher balance and the balance due.
+        /// Null when either of them is missing or not positive.
+        /// </summary>
+        public decimal? MaximumVoucherAmount
+        {
+            get
+            {
+                decimal? balanceDue = BookingManager.Instance.PriceBreakdown?.BalanceDue;
+                if (!HasRemainingBalance || !(balanceDue > 0))
+                    return null;
+                return Math.Min(RemainingBalance.Value, balanceDue.Value);
+            }
+        }
+
+        /// <summary>
+        /// What applying the voucher would pay. Null when nothing can be paid or the typed amount
+        /// is unusable.
+        /// </summary>
+        public decimal? VoucherAmountToPay
+        {
+            get
+            {
+                var maximum = MaximumVoucherAmount;
+                return maximum.HasValue ? resolveVoucherAmount(maximum.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a limit to judge the typed amount against and it fails.
+        /// </summary>
+        public bool IsPaymentVoucherAmountInvalid => MaximumVoucherAmount.HasValue && !VoucherAmountToPay.HasValue;
+
+        /// <summary>
+        /// What the booking would still owe after the payment. Null without an amount to pay.
+        /// </summary>
+        public decimal? BalanceDueAfterVoucher => BookingManager.Instance.PriceBreakdown?.BalanceDue - VoucherAmountToPay;
+
+        /// <summary>
+        /// What the voucher would still hold after the payment. Null without an amount to pay.
+        /// </summary>
+        public decimal? RemainingBalanceAfterVoucher => RemainingBalance - VoucherAmountToPay;
 
         public bool PaymentVoucherEnabled
         {
@@ -173,8 +245,34 @@
         }
 
         /// <summary>
-        /// Pays the smaller of the voucher balance and the balance due, for example 500 of a 2000
-        /// voucher against 500 due.
+        /// Raises every value derived from the voucher balance, the balance due and the typed
+        /// amount.
+        /// </summary>
+        private void raiseVoucherAmountsChanged()
+        {
+            OnPropertyChanged(nameof(MaximumVoucherAmount));
+            OnPropertyChanged(nameof(VoucherAmountToPay));
+            OnPropertyChanged(nameof(IsPaymentVoucherAmountInvalid));
+            OnPropertyChanged(nameof(BalanceDueAfterVoucher));
+            OnPropertyChanged(nameof(RemainingBalanceAfterVoucher));
+        }
+
+        /// <summary>
+        /// Turns the typed amount into the amount to pay. Blank gives the maximum itself. Text that
+        /// is no number, zero, or more than the maximum gives null.
+        /// </summary>
+        private decimal? resolveVoucherAmount(decimal maximum)
+        {
+            if (string.IsNullOrWhiteSpace(PaymentVoucherAmount))
+                return maximum;
+            if (!decimal.TryParse(PaymentVoucherAmount, VoucherAmountStyles, CultureInfo.CurrentCulture, out var amount))
+                return null;
+            return amount > 0 && amount <= maximum ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Pays the typed amount, or with none typed the smaller of the voucher balance and the
+        /// balance due, for example 500 of a 2000 voucher against 500 due.
         /// </summary>
         private async void paymentVoucherButtonApply()
         {
@@ -188,13 +286,23 @@
                 return;
             }
 
+            // Example: a voucher holding 300 against 500 due pays 300 and leaves 200 due, or with
+            // 100 typed pays 100 and leaves 400 due.
+            var amount = resolveVoucherAmount(Math.Min(RemainingBalance.Value, balanceDue.Value));
+            if (!amount.HasValue)
+            {
+                // The balance due may have changed since the page last read the limit, so the page
+                // is told to read it again.
+                raiseVoucherAmountsChanged();
+                ToastManager.Instance.ShowToast(new Toast { Title = AppResources.Voucher, Description = AppResources.Error, Type = Plugin.Toasts.ToastNotificationType.Error });
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // Example: a voucher holding 300 against 500 due pays 300 and leaves 200 due. The
-                // decimal amount is converted to double for the request.
-                var amount = (double)Math.Min(RemainingBalance.Value, balanceDue.Value);
-                var request = new VoucherPaymentRequest(PaymentVoucherNumber.Trim(), VoucherPaymentMethodCode, RemainingBalanceCurrency, amount);
+                // The decimal amount is converted to double for the request.
+                var request = new VoucherPaymentRequest(PaymentVoucherNumber.Trim(), VoucherPaymentMethodCode, RemainingBalanceCurrency, (double)amount.Value);
                 var response = await GoMobileApiService.Instance.ApiNskV1BookingPaymentsVoucherPostWithHttpMessagesAsync(request);
 
                 if (response?.Response?.IsSuccessStatusCode == true)
